The test helpers that mimic the client's wire frame always stamp sequence number 1 into the first four bytes, and the unframing helper ignores those bytes entirely. So nothing checks that the sequence lands in its own slot, stays out of the protocol type and body, and can be read back. Tests should be able to frame a message under a chosen sequence and, when they ask for it, have the expected sequence verified on the way back. Tests that don't care about the sequence should behave as before. The sequence is half of the header, and a mix-up between it and the type would go unnoticed today.

The frame helper writes an 8-byte header before the Base64 body. It puts the int32 sequence at offset 0 and the int32 protocol type at offset 4. The sequence is hard-coded: `BitConverter.GetBytes(1).CopyTo(data, 0)`. On the way back, `Unframe<T>` asserts only the type at offset 4 and decodes from offset 8. Its own doc comment says the sequence at offset 0 is not checked. So half of the header the client sends is invisible to these tests. If the sequence and type were ever swapped, or written at the wrong offset, every current test would still pass, as long as the type check happened to line up.

The missing piece is an option, not a new mechanism. I want `Frame` to take the sequence as a parameter, defaulting to 1, so every existing call keeps producing exactly the bytes it produces today. I want `Unframe` to take an optional expected sequence. When a test passes one, the helper asserts it against `BitConverter.ToInt32(data, 0)`. When a test passes nothing, the helper behaves as it does now. I will use a nullable `int? seq = null` rather than a default of 1. With a default of 1, every existing call would start checking the sequence, and that is a change of meaning the lobby test never asked for. The nullable form keeps "not checked" as the default and makes checking explicit.

Another option is a separate helper that reads the sequence out of a frame and leaves `Unframe` alone. I prefer putting the check inside `Unframe`. It already validates the header before decoding, and keeping both header fields validated in one place matches how the type check already works there. That way, a test that cares about both fields gets them checked in one call, before any JSON is parsed.

The sequence check goes before the type check. Both are plain `Assert.Equal` calls. Order only matters for which failure message appears first, and reading the header front to back is the natural order. The doc comment has to change. It currently says the sequence is not checked, which becomes false in general. I will reword it to say the sequence is checked only when an expected one is given. The comment above `Frame` also gains a sentence saying the sequence defaults to 1.

For the existing tests, the lobby test keeps calling `Frame(type, sent)` and `Unframe<...>(..., type)` unchanged. Its bytes are identical: sequence 1, same type, same body. I will move the game-room test onto a non-default sequence, 42, and pass 42 back to `Unframe`. This sharpens that test without loosening anything. It now also proves that a sequence other than 1 survives alongside nested sub-notifications.

The main addition is a dedicated test. It frames the same `Response_BonusChests_OpenGamePoint { chidx = 2 }` twice, once under sequence 1 and once under sequence 2, with the same lobby type. Serializing the same object with Newtonsoft is deterministic, so the bodies match. The test asserts that offset 0 reads 1 and 2 respectively and that the two arrays have the same length. It then checks that every byte from index 4 onward is equal. This pins down that the sequence occupies only the first four bytes and never leaks into the type or the body.

The new test then decodes the second frame with expected sequence 2 and checks that `chidx` comes back as 2. Next come the negative cases. Asking for sequence 1 on a frame stamped 2 must fail. Giving the right sequence with `type + 1` must also fail. Both failures are xUnit assertion exceptions raised inside the helper. I will catch them with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, fully qualified so no new using is needed. The lambda returns the decoded object, so it binds to the `Func<object>` overload.

A concrete example with the new lines: `Frame(type, msg, 2)` starts with bytes 02 00 00 00 on a little-endian machine, followed by the lobby type. Under the present lines, the same call is impossible, and every frame starts 01 00 00 00. `Unframe(data, type, 1)` on that frame now fails on the sequence assertion. `Unframe(data, type)` still succeeds, exactly as today, because no sequence is expected.

Edge cases are limited. The helpers use `BitConverter` on both sides, so endianness is consistent within a run, just as the existing type check relies on. Negative or large sequences need no special handling, since they are simply int32 values. Because the seq parameter sits last and is optional in both helpers, no call site outside these changes needs touching. The helpers are private statics in this test class, so no other code probably depends on their signatures.

What the tests now pin down is the division of the header into its two fields. The sequence sits at offset 0 and is independent of everything after it. It can be verified on request, and a mismatch in either header field fails before deserialization. The old default behaviour is still exercised by the lobby test, and the new checks do not weaken any assertion that already exists.

@@ -23,14 +23,15 @@
     public class DLLCommonMessageTests
     {
         // The client's frame (WebSocketManager.SendBinData / OnBinaryReceived): int32 seq, int32
-        // protocol type, then Base64 of the UTF-8 JSON to the end.
-        static byte[] Frame(int type, object msg)
+        // protocol type, then Base64 of the UTF-8 JSON to the end. The sequence defaults to 1 when
+        // a test does not care which one it is.
+        static byte[] Frame(int type, object msg, int seq = 1)
         {
             // Base64Hepler turns the JSON into Base64 text, whose ASCII characters are then the
             // body's UTF-8 bytes.
             var body = Encoding.UTF8.GetBytes(Base64Hepler.Encoding(JsonConvert.SerializeObject(msg)));
             var data = new byte[8 + body.Length];
-            BitConverter.GetBytes(1).CopyTo(data, 0);
+            BitConverter.GetBytes(seq).CopyTo(data, 0);
             BitConverter.GetBytes(type).CopyTo(data, 4);
             body.CopyTo(data, 8);
             return data;
@@ -38,10 +39,12 @@
 
         /// <summary>
         /// The protocol type at offset 4 must match before decoding, so a frame built under another
-        /// type fails here; the sequence at offset 0 is not checked.
+        /// type fails here. The sequence at offset 0 is checked only when an expected one is given.
         /// </summary>
-        static T Unframe<T>(byte[] data, int type)
+        static T Unframe<T>(byte[] data, int type, int? seq = null)
         {
+            if (seq.HasValue)
+                Assert.Equal(seq.Value, BitConverter.ToInt32(data, 0));
             Assert.Equal(type, BitConverter.ToInt32(data, 4));
             return JsonConvert.DeserializeObject<T>(Base64Hepler.Decoding(Encoding.UTF8.GetString(data, 8, data.Length - 8)));
         }
@@ -86,7 +89,7 @@
             sent.fortcomboupdatelist[7] = new List<FortressComboInfo> { new FortressComboInfo { owner = 7, idx = 9, combo = 2 } };
 
             var type = (int)GameRoomProtocolType.Notice_WarpMoving;
-            var notice = Unframe<Notice_WarpMoving>(Frame(type, sent), type);
+            var notice = Unframe<Notice_WarpMoving>(Frame(type, sent, 42), type, 42);
 
             var sub = notice.notilist[0][0];
             Assert.Equal(GameRoomProtocolType.SNotice_SEN_Gold_Plus, sub.t_idx);
@@ -96,6 +99,26 @@
             Assert.Equal((int)sub.t_idx, read.pID);
             Assert.Equal(400, read.post);
             Assert.Equal(2, notice.fortcomboupdatelist[7][0].combo);
+        }
+
+        [Fact]
+        public void Frame_KeepsSequenceApartFromTypeAndBody()
+        {
+            var type = (int)LobbyProtocolType.Response_BonusChests_OpenGamePoint;
+            var first = Frame(type, new Response_BonusChests_OpenGamePoint { chidx = 2 }, 1);
+            var second = Frame(type, new Response_BonusChests_OpenGamePoint { chidx = 2 }, 2);
+
+            // The same message under two sequences: only the first four bytes differ.
+            Assert.Equal(1, BitConverter.ToInt32(first, 0));
+            Assert.Equal(2, BitConverter.ToInt32(second, 0));
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 4; i < first.Length; i++)
+                Assert.Equal(first[i], second[i]);
+
+            Assert.Equal(2, Unframe<Response_BonusChests_OpenGamePoint>(second, type, 2).chidx);
+            // Asking for the wrong sequence fails just as a wrong type does.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Unframe<Response_BonusChests_OpenGamePoint>(second, type, 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Unframe<Response_BonusChests_OpenGamePoint>(second, type + 1, 2));
         }
 
         [Fact]
